The Assemble mode for nodal release types takes the six spring and restraint values exactly as typed, so they must be given in newton-based units. Engineers who work in kN/m or MN/m have to scale every value upstream, and a forgotten factor gives a release a thousand times too soft without any hint. Let the user optionally choose N, kN or MN once for all six values, offered last among the inputs under "More". Leaving the choice empty must give today's results. Free (0) and rigid (inf) must keep their meaning, and an unknown choice must fail with a clear error.

The read routine works in two steps. It fetches every input by its registered name, then copies the results onto the Goo_Nodal_Release_Type. The six stiffness values, axial_release_n through moment_release_mz, are plain assignments from a local to the field of the same name. Nothing between the read and the assignment knows about units, so whatever number arrives is what the object holds.

That is fine for somebody who thinks in newtons, which is probably what the fields expect. It is awkward for structural work, where spring stiffnesses are usually quoted in kN/m or kNm/rad. The user has to multiply up to six values before they reach the component. If one multiplication is missed, the number is still a valid stiffness, so nothing downstream has a reason to object.

I want one choice that covers all six values. A separate unit per value would double the stiffness inputs for a case that hardly occurs, since a set of springs normally comes from one source. A free numeric factor would be shorter to write, but it moves the error instead of removing it: 0.001 and 1000 are easy to confuse. A short list with N, kN and MN says what is meant, and it fits the way this component already offers choices, as an integer input with an enum value list attached.

Position matters because the lines around the registrations address inputs by index. The comment is input 16 and the last one, so the unit goes after it as input 17. The enum lists on 8 to 14 then stay on the inputs they belong to. The "More" menu is given the positions 8 and 16, the first nonlinearity input and the comment. Its end has to become 17, otherwise the unit would be registered but left out of the menu range. I attach the new value list right beside its registration, so that the index and the input it refers to can be read together.

The unit has no counterpart on the object, so unlike the other inputs it gets no Specified flag. I start the local at N and ignore the result of GetData: if nothing is connected, the local keeps its default and the factor is 1. The comments that say every input is recorded in a flag, or that every local is copied onto the object, need to name this exception. The header also has to count eighteen inputs instead of seventeen.

Take a translational spring of 250 with the unit set to kN. Under the present lines there is no way to say kN, so 250 goes in and axial_release_n holds 250. Under the new lines the factor is 1000 and the field holds 250000. With the unit left empty, 250 is multiplied by 1 and stays 250, so a definition that never touches the new input gets the same stiffness as now. MN uses 1000000, which turns 2.5 into 2500000.

The two special values survive scaling without extra code. A free direction is 0, and 0 times any of the factors is 0. A rigid direction is infinity, and infinity times a positive finite factor is still infinity. A stiffness that is not supplied keeps its default of 0, and its Specified flag comes from GetData alone, so choosing a unit cannot make an absent value look present. The same factor suits the three rotational values, because only the force part of their unit changes.

An integer outside the list needs a decision. The nonlinearity choices are cast straight to their enum types with no check, but I do not want to copy that here. Treating 3 as N would silently bring back exactly the scaling mistake this option is meant to prevent. So the conversion throws an ArgumentOutOfRangeException whose message gives the three accepted numbers. It is computed before any value is assigned, and it fires even when no spring is connected, which I find acceptable for an input that is plainly wrong.

The program creates this subcomponent through its parameterless constructor, next to the Extract one, and that stays valid because no public member changes. What still has to be checked is how a saved definition placed before the new input existed behaves on reopening. The parameters are probably rebuilt from the registered unit, but the lookup by name relies on it.

Tests should pin the factor for 0, 1 and 2, the unset case giving unscaled values, 0 and infinity passing through under kN and MN, and the exception for 3 and for -1. One test should also confirm that all six fields are scaled, since missing a single one would be the easiest slip, and that the object number and comment are untouched by the unit.

@@ -1,11 +1,12 @@
 /*
- * Defines the Assemble mode of a nodal release type component. It declares seventeen optional
+ * Defines the Assemble mode of a nodal release type component. It declares eighteen optional
  * inputs and one generic output on an evaluation unit, then copies the input values into a
  * Goo_Nodal_Release_Type. registerEvaluationUnits creates the unit, registers it with the manager,
  * and then calls SetInput and SetOutput to attach parameters to that same unit. The read routine
  * pulls each input by its registered name and records in a matching Specified flag whether a value
  * arrived. It then stores each value, casting integer choices to the model's enum types. The names
- * used in the read routine must match the names registered in SetInput exactly.
+ * used in the read routine must match the names registered in SetInput exactly. Spring Unit is the
+ * one input without a field or flag on the object; it only scales the six spring values.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -48,7 +49,7 @@
         /// Registers inputs in a fixed order that the index-based lines below depend on: 0 is the
         /// number and 1 the coordinate system. Positions 2 to 7 hold the three translational and
         /// three rotational values, 8 to 13 the six nonlinearity choices, 14 the axis object type,
-        /// 15 the object number and 16 the comment.
+        /// 15 the object number, 16 the comment and 17 the force unit of the values at 2 to 7.
         /// </summary>
         protected void SetInput(EvaluationUnit unit)
         {
@@ -86,6 +87,10 @@
                 GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment",
                 GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Integer(), "Spring Unit", "Unit", "Optional force unit of the six spring and restraint values (ValueList) - replaces the N in their units | Default: N",
+                GH_ParamAccess.item);
+            // Registered last so that the positions of all other inputs stay as they are.
+            unit.Inputs[17].EnumInput = UtilitiesHelper.GetEnumValues(typeof(SpringUnit));
 
             // Attaches enum value lists to inputs 8 to 14 by position. u-x, u-y and u-z pair with
             // the n, vy and vz axial release enums, and phi-x, phi-y and phi-z with the mt, my and
@@ -101,13 +106,13 @@
 
             // Every input, including the number, is optional, so the component can run with any
             // subset connected. An unset input is told apart through its Specified flag in the
-            // read routine.
+            // read routine; an unset Spring Unit simply means N.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
 
-            // The arguments 8 and 16 are positions in the registration order above (the first
-            // nonlinearity input and the comment), so changing that order changes which inputs
+            // The arguments 8 and 17 are positions in the registration order above (the first
+            // nonlinearity input and the spring unit), so changing that order changes which inputs
             // they refer to.
-            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 8, 16, true, true);
+            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 8, 17, true, true);
         }
 
         protected void SetOutput(EvaluationUnit unit)
@@ -117,8 +122,37 @@
         }
 
         /// <summary>
+        /// Force units offered for the spring inputs. The values are the integers that the Spring
+        /// Unit input delivers, so they must not be renumbered.
+        /// </summary>
+        private enum SpringUnit
+        {
+            N = 0,
+            kN = 1,
+            MN = 2
+        }
+
+        /// <summary>
+        /// Returns the factor that converts a spring value in the given unit to its N based value.
+        /// Unknown units are rejected, since falling back to N would silently mis-scale the springs.
+        /// </summary>
+        private static double GetSpringFactor(int springUnit)
+        {
+            switch ((SpringUnit)springUnit)
+            {
+                case SpringUnit.N: return 1;
+                case SpringUnit.kN: return 1e3;
+                case SpringUnit.MN: return 1e6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(springUnit), springUnit,
+                        "Spring Unit must be 0 (N), 1 (kN) or 2 (MN).");
+            }
+        }
+
+        /// <summary>
         /// Fills gooObject from the component inputs in two passes: first every input is read into
-        /// a local, then every local is copied onto the object. Inputs are looked up by their full
+        /// a local, then every local except the spring unit is copied onto the object, the six
+        /// spring values being scaled by that unit. Inputs are looked up by their full
         /// registered name, not by index.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Nodal_Release_Type gooObject)
@@ -172,16 +206,22 @@
             gooObject.local_axis_system_reference_objectSpecified = DA.GetData("Object No.", ref local_axis_system_reference_object);
             gooObject.commentSpecified = DA.GetData("Comment", ref comment);
 
+            // The unit has no field on the object, so no flag is kept; an unset input leaves N.
+            int spring_unit = (int)SpringUnit.N;
+            DA.GetData("Spring Unit", ref spring_unit);
+            double spring_factor = GetSpringFactor(spring_unit);
+
             // Values are assigned unconditionally, even when their flag is false, so the defaults
             // above overwrite whatever the object held before.
             gooObject.no = nodal_release_type_no;
             gooObject.coordinate_system = coordinate_system;
-            gooObject.axial_release_n = axial_release_n;
-            gooObject.axial_release_vy = axial_release_vy;
-            gooObject.axial_release_vz = axial_release_vz;
-            gooObject.moment_release_mt = moment_release_mt;
-            gooObject.moment_release_my = moment_release_my;
-            gooObject.moment_release_mz = moment_release_mz;
+            // Scaling keeps 0 (free) and infinity (rigid) unchanged.
+            gooObject.axial_release_n = axial_release_n * spring_factor;
+            gooObject.axial_release_vy = axial_release_vy * spring_factor;
+            gooObject.axial_release_vz = axial_release_vz * spring_factor;
+            gooObject.moment_release_mt = moment_release_mt * spring_factor;
+            gooObject.moment_release_my = moment_release_my * spring_factor;
+            gooObject.moment_release_mz = moment_release_mz * spring_factor;
             // Integer choices from the value lists are cast straight to the enum types. A C# enum
             // cast does not itself check that the integer is a defined member.
             gooObject.axial_release_n_nonlinearity = (Zennefen.WS.Rfem6.Model.nodal_release_type_axial_release_n_nonlinearity)axial_release_n_nonlinearity;
